A task run by CoroutineTaskManager can yield the handle that AddTask gave for another task, but the wait is not honoured: the yielding task carries on in the next frame while the other is still running. Yielding such a handle should hold the task until the other one has ended, failed or been removed. Handles that have already ended, or that did not come from AddTask, should keep resuming next frame. A task that would end up waiting for itself, directly or through others, must not hang; log an error and let it resume next frame.

When a task yields something, Advance picks a wait by the type of the value. It knows WaitForEndOfFrame, WaitForSeconds and AsyncOperation, and whatever else reaches the chain falls into the last else and becomes WAIT.Frame. A Coroutine handle is one of those leftovers. So `yield return handle`, which reads as "wait for that task", means "wait one frame", and nothing tells the author that the wait is ignored. The class summary promises behaviour like the engine's coroutines, where yielding a coroutine waits for it, so this is a gap in the manager's own job.

The mistake is easy to make because handles are kept around. SceneControl and AssetControl both store the result of AddTask in `Co_` and later hand it to RemoveTask, so code that wants to follow such a task already holds the right object. Yielding the IEnumerator itself does wait, since it runs nested, but that is no substitute: the routine would then belong to the yielding task, and a task that is already running elsewhere cannot be joined that way.

I want a fifth wait kind, WAIT.Task, with the awaited Task stored on the waiter. The awaited task's Removed flag is the natural signal. Finish sets it, and normal completion, an exception and RemoveTask all go through Finish, so one check in Step covers every way a task can stop. I considered having Finish resume the waiters directly, but that would run other tasks' code from inside RemoveTask or a runner teardown, which is a poor moment to start stepping things. Polling in Step matches how AsyncOperation is already treated, at the price that a waiter placed before the awaited task probably resumes one Update later.

To get from a handle to a task I need the lookup that RemoveTask already performs, so I move that loop into a small Find and let both use it. RemoveTask keeps its behaviour: a handle with no live task still does nothing. For a yielded handle, null from Find means the task has ended or the handle came from somewhere else, such as StartCoroutine. The manager cannot observe a foreign coroutine, so both cases stay on WAIT.Frame exactly as today.

The new danger is a wait that can never finish. A task that yields its own handle gets a harmless one-frame pause now, but would hang forever under a naive version, and two tasks waiting for each other would do the same. Before accepting the wait I follow the Awaited links from the target, and if they lead back to the yielding task I log an error and fall back to WAIT.Frame. Because every closing link is refused, the links never form a ring and the walk always terminates.

Stale links could make that walk lie, so Step clears Awaited just before it advances a task, and the walk stops at any task already marked Removed. The second part matters when a task is removed in the middle of its own wait: whoever waits for it is about to resume, so what it was waiting for no longer counts.

Take task A yielding B's handle in frame 600, with B running until the Update of frame 720. Under the present lines A gets WAIT.Frame with Frame 600, so it is ready at the Update of frame 601, far too early. With the new wait A stays put while B.Removed is false and resumes in frame 720 or 721, depending on which of the two is stepped first. If A yields its own handle in frame 600, it still resumes in frame 601, now with an error logged.

Tests should pin that the waiter does not move while the other task lives, and that it resumes after normal completion, after an exception and after RemoveTask. They should also cover an already ended handle resuming next frame, and both the self-wait and the two-task ring logging an error and continuing. I would accept either of the two possible resume frames, since the exact one follows from stepping order. The class summary needs to describe the handle case as well, because it lists what each yielded value does.

@@ -8,16 +8,20 @@
 /// step runs inside AddTask, later steps on a hidden DontDestroyOnLoad runner. A yielded null or
 /// number resumes next frame, WaitForEndOfFrame at the end of the frame (LateUpdate),
 /// WaitForSeconds after that much game time, AsyncOperation once done, and a yielded IEnumerator
-/// runs nested until it ends. An exception ends the task and is logged. A task that is removed, or
+/// runs nested until it ends. A yielded handle from AddTask resumes once that task has ended or was
+/// removed; a handle that has already ended or is not from AddTask resumes next frame, and so does
+/// one that would make the task wait for itself, which is logged as an error.
+/// An exception ends the task and is logged. A task that is removed, or
 /// whose runner is destroyed (Host.Reset), stops and its enumerators are disposed (finally blocks run).
 /// </summary>
 public static class CoroutineTaskManager
 {
-	enum WAIT { Frame, EndOfFrame, Seconds, Async }
+	enum WAIT { Frame, EndOfFrame, Seconds, Async, Task }
 
 	sealed class Task
 	{
 		public Coroutine Handle;
+		public Task Awaited;
 		public Stack<IEnumerator> Stack = new Stack<IEnumerator>();
 		public WAIT Wait;
 		public int Frame;
@@ -74,12 +78,21 @@
 
 	public static void RemoveTask(Coroutine c)
 	{
+		Task t = Find(c);
+		if (t != null) {
+			Finish(t);
+		}
+	}
+
+	/// <summary>The live task behind a handle; null if it has ended or is not from AddTask.</summary>
+	static Task Find(Coroutine c)
+	{
 		for (int i = 0; i < Tasks.Count; ++i) {
 			if (Tasks[i].Handle == c) {
-				Finish(Tasks[i]);
-				return;
-			}
-		}
+				return Tasks[i];
+			}
+		}
+		return null;
 	}
 
 	static void Step(bool late)
@@ -94,9 +107,11 @@
 			case WAIT.EndOfFrame: ready = late && (!t.InLate || t.Frame < Time.frameCount); break;
 			case WAIT.Seconds: ready = !late && Time.time >= t.Until; break;
 			case WAIT.Async: ready = !late && (t.Async == null || t.Async.isDone); break;
+			case WAIT.Task: ready = !late && t.Awaited.Removed; break;
 			default: ready = !late && t.Frame < Time.frameCount; break;
 			}
 			if (ready) {
+				t.Awaited = null;
 				Advance(t, late);
 			}
 		}
@@ -147,11 +162,28 @@
 			} else if (y is AsyncOperation) {
 				t.Wait = WAIT.Async;
 				t.Async = (AsyncOperation)y;
+			} else if (y is Coroutine) {
+				WaitForTask(t, (Coroutine)y);
 			} else {
 				t.Wait = WAIT.Frame;
 			}
 			return;
 		}
+	}
+
+	/// <summary>Waits for the handle's task, or one frame if there is none or it waits for t.</summary>
+	static void WaitForTask(Task t, Coroutine c)
+	{
+		Task awaited = Find(c);
+		for (Task o = awaited; o != null && !o.Removed; o = o.Awaited) {
+			if (o == t) {
+				Debug.LogError("CoroutineTaskManager: a task would wait for itself; resuming next frame");
+				awaited = null;
+				break;
+			}
+		}
+		t.Awaited = awaited;
+		t.Wait = awaited != null ? WAIT.Task : WAIT.Frame;
 	}
 
 	/// <summary>Drops the task; its enumerators are disposed once it is not inside a step.</summary>
